An ally that already holds a target ignores every notification about another one. It keeps chasing a distant enemy while a notified enemy stands within striking distance. Allies should respond: a notified target should take over when the held one is out of attack reach and the new one is either in reach or clearly nearer to it. A held target in reach must be kept, and small differences must not cause switching. A target given by a lock, or chosen by a derived role's own search, must never be dropped for a notification. Attack range results must stay as they are.

The notification handler is strictly first come, first served. It returns as soon as _target is not null, so whatever another role reports is thrown away while this ally is busy with something, however poor that something is. The only check is whether a target is held; nothing asks whether the held target can actually be hit.

That is awkward for a companion. Say the base skill has a distance of 2 and both collision sizes are 0.5, so the reach works out at 3. The ally holds an enemy 12 units away and is told about one 2.5 units away. Under the present lines the handler returns and the ally stays with the enemy at 12, although the other could be struck at once. With the new rule the held target is 9 outside reach and the notified one is half a unit inside it, so the notified one takes over.

I could simply let every notification overwrite the target, but that trades one fault for another: an ally in the middle of a fight would be pulled off an enemy it is hitting each time someone else reports one. Running the closest search again on each notification is also possible, but that ignores what the notification says and costs a global search per call. Comparing the two candidates by how far each lies outside attack reach answers the actual question, and the class already knows how to compute reach.

That computation is buried inside isTargetOutAtkRange, which folds cooldown, distance and reach into one nullable skill. For a comparison I need a number, not a yes or no, so I separate the ground offset and the reach into their own helpers and build the gap from them. The range check then uses the same two helpers. Its order stays as it is: null target, cooldown unless skipped, then a squared comparison with a strict greater-than, so a target exactly on the edge still counts as in range and a distance of 3.2 against a reach of 3 is still refused.

The gap is the ground distance minus the reach, so zero or less means the target can be hit. This needs a real square root, which the range check avoids, but it runs only on a notification that arrives while a replaceable target is held, and at most twice. Cooldown plays no part in it on purpose: a skill that is recharging for a moment says nothing about which enemy is the better choice, and letting it count would make an ally abandon a target it has just struck.

The rule itself has three outcomes. A held target in reach is kept. If it is out of reach and the notified one is in reach, the ally changes. If both are out of reach, the notified one must be nearer to reach by at least 1.5 units. With the same reach of 3, a held target at 5 has a gap of 2 and a notified one at 4 has a gap of 1; the difference of 1 is too small, so the ally carries on. Without that margin, two enemies at similar distances could make it change its mind on every report.

Not every held target is fair game. onLockTarget assigns a target and goes straight to Action, which is a deliberate order, and a report from a colleague should not cancel it. A yes-or-no flag for locks would cover that case but not the derived roles. Game_RoleAi_Miner overrides searchTarget_closest, so whatever it picks there is probably not an ordinary enemy, and diverting it from that to a nearby fight would be a regression.

So I record the opposite fact: which target came from this class's own closest search or from a notification. Only a held target that matches that record may be replaced. A lock clears the record, even when it names the enemy already held, and a target that a derived search assigns by itself never enters it, so both are safe by default. If the target is set to null elsewhere, the old record does no harm, because the handler accepts the next notification anyway and records it afresh.

Two smaller cases matter in the handler. A null notified target must not wipe out a held one, and today it cannot, so the new check refuses it first. A role without a base skill has no reach to compare; since the present handler never touches the skill, I refuse the switch there rather than introduce a failure. When nothing is held, the notified target is still taken without any measuring.

Game_RoleAi_CantAtk overrides onNotify, so it keeps its own handling. Game_RoleAi_GuideMan has its own range check but probably inherits the notification handling, which means its choices will follow the base skill's reach rather than that check; this is worth confirming in play. It should also be checked that the Action state copes with the target changing under it, though the closest search can already replace the target in the same way.

Tests should pin the 12 against 2.5 case as a switch and the 5 against 4 case as no switch, and confirm that a held target at exactly 3 is kept. A locked target at 12 must survive a notification at 2.5, including when that same enemy had been found by the search before the lock. On the range side, distances of 3 and 3.2 with and without skipCd are enough to show that the separated helpers give the same answers as now.

@@ -1,7 +1,9 @@
 /*
  * Drives an ally role through three state components, Idle, Move and Action, added at init. It
  * starts in Idle only when the role has runtime skills. Targets come from a global closest search,
- * from a notification when none is held, or from a lock that switches to Action. Attacks use only
+ * from a notification, or from a lock that switches to Action. A notification also replaces a held
+ * target that is out of reach when the notified one is in reach or clearly nearer to it, but never
+ * a locked target or one that a subclass picked by its own search. Attacks use only
  * the base skill, which must be off cooldown and in range. Leaving combat depends on team 1 being
  * empty or on time passed since the last fight.
  */
@@ -14,6 +16,14 @@
 	//不可攻击的跟随玩家角色AI
 	public class Game_RoleAi_Ally : IGame_RoleAi
 	{
+		// How much nearer to attack reach a notified target must be to replace a held one when
+		// both are still out of reach.
+		private const float NotifySwitchMargin = 1.5f;
+
+		// The last target taken from the closest search or a notification. Only a held target that
+		// matches it may be replaced by a notification; a lock clears it.
+		private Game_Role _looseTarget;
+
 		/// <summary>
 		/// Reads a GameObject from msg[0] and attaches this AI to it, returning null when none is
 		/// given.
@@ -60,23 +70,47 @@
 		public override Game_RoleSkill isTargetOutAtkRange(Game_Role target, bool skipCd = false)
 		{
 			if (target == null) return null;
-			Vector3 dir = target.rTrans.position - _role.rTrans.position;
-			dir.y = 0;
-			float dis = dir.sqrMagnitude;
 
 			Game_RoleSkill baseSkill = _role.rBaseSkill;
 			if (!skipCd && !baseSkill.canUse()) return null;
 
+			// Squared values are compared to avoid a square root. For example, with a reach of 3 a
+			// target 3.2 away on the ground plane (10.24 > 9) is out of range.
+			float reach = getAtkReach(target, baseSkill);
+			if (getGroundOffset(target).sqrMagnitude > reach * reach) return null;
+			return baseSkill;
+		}
+
+		/// <summary>
+		/// Offset from this role to the target on the ground plane, ignoring height.
+		/// </summary>
+		private Vector3 getGroundOffset(Game_Role target)
+		{
+			Vector3 dir = target.rTrans.position - _role.rTrans.position;
+			dir.y = 0;
+			return dir;
+		}
+
+		/// <summary>
+		/// Distance at which the skill reaches the target: the skill's own distance when positive,
+		/// otherwise the role's atkDis property, plus both collision sizes, clamped to at least 1.
+		/// For example, a distance of 2 with sizes 0.5 and 0.5 gives 3.
+		/// </summary>
+		private float getAtkReach(Game_Role target, Game_RoleSkill baseSkill)
+		{
 			float skillDis = baseSkill.getAtkDis();
-			// Range is the skill's own distance when positive, otherwise the role's atkDis
-			// property, plus both collision sizes, clamped to at least 1. Squared values are
-			// compared to avoid a square root. For example, a distance of 2 with sizes 0.5 and 0.5
-			// gives 3, so a target 3.2 away on the ground plane (10.24 > 9) is out of range.
 			float atkDis = skillDis > 0 ? skillDis : Ex.getProp(_role.getFData(false), eRolePropType.atkDis, _role);
 			atkDis += _role.rMisc._colSize + target.rMisc._colSize;
-			atkDis = Mathf.Max(1.0f, atkDis);
-			if (dis > atkDis * atkDis) return null;
-			return baseSkill;
+			return Mathf.Max(1.0f, atkDis);
+		}
+
+		/// <summary>
+		/// How far the target lies outside the base skill's reach. Zero or less means it can be
+		/// hit from here; cooldown is not considered.
+		/// </summary>
+		private float getReachGap(Game_Role target)
+		{
+			return getGroundOffset(target).magnitude - getAtkReach(target, _role.rBaseSkill);
 		}
 
 		//查找最近的
@@ -84,19 +118,39 @@
 		{
 			Game_Role target = glbSearchTarget(true);
 			_target = target;
+			_looseTarget = target;
 		}
 
 		public override void onNotify(Game_Role target, Game_Role sender)
 		{
-			// A notification sets the target only when none is held, so the current target is not
-			// replaced.
-			if (_target != null) return;
+			// With no target held the notified one is always taken. A held target is replaced only
+			// when the notified one is the better choice.
+			if (_target != null && !shouldYieldTo(target)) return;
 			_target = target;
+			_looseTarget = target;
+		}
+
+		/// <summary>
+		/// Whether the held target should give way to a notified one. Locked targets, targets set
+		/// by a subclass's own search and targets already in reach are kept.
+		/// </summary>
+		private bool shouldYieldTo(Game_Role target)
+		{
+			if (target == null || _target != _looseTarget) return false;
+			if (_role.rBaseSkill == null) return false;
+
+			float heldGap = getReachGap(_target);
+			if (heldGap <= 0) return false;
+
+			float newGap = getReachGap(target);
+			return newGap <= 0 || heldGap - newGap >= NotifySwitchMargin;
 		}
 
 		protected override void onLockTarget(Game_Role target)
 		{
 			_target = target;
+			// A lock is an order, so notifications must not replace this target.
+			_looseTarget = null;
 			changeState(AI_State_Type.Action);
 		}
 
